The rules window assumes a topic's description keys are always numbered 1, 2, 3… without gaps. If a topic has keys 1 and 3, the window shows the wrong second entry and the wrong screenshot. If a topic has no keys, the hidden first widget is still highlighted and cycling keeps going, and the left arrow crashes the window. With one key, the same image fades in again every cycle. Each shown entry and its screenshot should match a key that exists. The arrows and automatic cycling should appear only when there is more than one entry.

ShowTopic counts the description keys by checking TOPIC_<type>_1 to TOPIC_<type>_4 one at a time, and each hit raises totWidgets. The comment says each number is checked on its own and that the count alone decides how many widgets appear. That is the weak spot. The loop that fills the widgets then uses only the position: widget i+1 gets lblInfo.text = baseString + index. SetupActiveWidget builds the screenshot path from activeWidget in the same way. Which numbers were actually found is thrown away.

Take a topic such as Firing with only keys 1 and 3 in the translations. The current code counts totWidgets = 2 and shows two widgets with the texts TOPIC_Firing_1 and TOPIC_Firing_2. The second one names a key that does not exist. The screenshots are RULES/Firing_1 and RULES/Firing_2, so the image for key 3 is never used. The content exists, but the window points past it.

The zero-key case is worse. totWidgets is 0, so all four widgets are hidden. ShowTopic still sets activeWidget = 1 and calls SetupActiveWidget. That loads RULES/Firing_1 and turns on the icon and active background of a hidden widget. Animating was already set to true near the top of ShowTopic, so Update keeps running. After timeSwitch seconds activeWidget becomes 2, which is greater than 0, wraps to 1, and the screenshot's alpha tween replays. The arrows were switched on unconditionally. Pressing the left arrow takes activeWidget to 0, the check "activeWidget < 1" sets it to totWidgets, which is 0 again, and SetupActiveWidget indexes widInfo[-1]. That throws. The right arrow happens to survive because 2 > 0 wraps to 1.

With exactly one key nothing crashes, but cycling is pointless. Every two seconds activeWidget goes to 2, wraps to 1, and SetupActiveWidget restarts the TweenAlpha on the same texture, so the image visibly fades in again and again. The arrows do the same thing on a click.

The fix I want keeps the found key numbers instead of only counting them. A small int array of four, filled in order while counting, means keyNumbers[n - 1] is the key behind widget n. The counting loop stores i at keyNumbers[totWidgets] before incrementing. totWidgets keeps its meaning: the number of shown widgets and the wrap bound for activeWidget. The widget loop takes its info text from keyNumbers[i], and the screenshot path takes its suffix from keyNumbers[activeWidget - 1]. lblIndex still shows the position number, so the user sees 1, 2 for a topic with keys 1 and 3. That is the natural reading of a numbered list of steps. The widget name widInfo2 still maps to position 2, so Button_Click's parsing of the name does not change.

I considered another approach: stop counting at the first missing key, so 1 and 3 would give one widget. That hides key 3 entirely, and the content is just as lost. Another option is to keep showing all four widgets and leave the gaps blank, but that exposes empty entries. Remembering the numbers is the only option that shows exactly what exists, and it costs four ints.

For the zero- and one-key cases, ShowTopic no longer sets Animating to true up front. After counting, it sets Animating = totWidgets > 1 and switches both arrows with the same condition. Start still clears Animating, and clicks and Close still clear it. The field's doc comment says ShowTopic sets it, so I correct that comment to say it does so only when there are at least two widgets. Background is still turned on first, as before.

SetupActiveWidget needs to cope with totWidgets being 0, because ShowTopic still calls it to set up the screenshot. When there are no keys it skips the topic-specific load and falls straight back to RULES/noimage. It still runs the loop that clears every widget's icon and active background, since that loop touches all four widgets and never indexes by activeWidget. It then returns before the lines that index widInfo[activeWidget - 1]. The comment on those lines claims activeWidget lies between 1 and 4. The real invariant is 1 to totWidgets, so I tighten that wording.

The wrap logic currently appears three times: in Update, in the right arrow, and in the left arrow. Only the left arrow has the lower wrap. I replace all three with one private helper that moves by a step of +1 or -1, wraps in both directions within 1 to totWidgets, calls SetupActiveWidget, and does nothing when totWidgets is 0. That single zero check is what removes the widInfo[-1] path for good, rather than patching the left-arrow branch alone. Update calls it with 1 and resets timePassed as before. The arrows call it and then clear Animating, as they do today.

The widget click path parses the single digit after "widInfo". A hidden widget probably cannot receive a click, but the handler trusts the name completely. I add a check that returns early when the parsed index falls outside 1 to totWidgets. That way a click can never select a position with no key behind it, and Animating is left alone in that case. Valid clicks behave exactly as now.

Callers do not see any signature changes. vWinPanelTopics still calls ShowTopic with a topic, InfoUnitsPanelHandler still calls Close, and the Topic class is untouched, so spriteName and Name give the same results. What a user notices is this: entries and screenshots follow the existing keys, the arrows are hidden and cycling is off for topics with fewer than two keys, and a keyless topic shows the no-image picture with no highlighted entry.

Now the Firing example with keys 1 and 3 under the new lines. keyNumbers starts with 1, 3 and totWidgets is 2. The widgets read TOPIC_Firing_1 and TOPIC_Firing_3. activeWidget 1 loads RULES/Firing_1. After one switch, activeWidget 2 loads RULES/Firing_3. The next switch wraps to 1. With all four keys, keyNumbers is 1, 2, 3, 4 and every text and path is identical to today's, so complete topics are unaffected.

A test should pin down several things. For a topic with keys 1 and 3, the second widget's info text and the second screenshot path must use 3. For a topic with all four keys, the texts and paths must be the same as before. For zero keys, the arrows must be inactive, Animating must be false, the screenshot must be noimage, no sprInfoBackActive may be active, and a left or right arrow event must not throw. For one key, Update over several timeSwitch intervals must leave activeWidget at 1 without calling SetupActiveWidget again. Stepping left from 1 with three keys must land on 3.

One edge remains. keyNumbers is reused between topics, and slots beyond totWidgets may hold stale numbers from an earlier topic. Every read is bounded by totWidgets or by activeWidget within 1 to totWidgets, so a stale slot is never read. I do not clear the array.

@@ -26,8 +26,8 @@
     private UISprite sprArrowLeft = null;
 
     /// <summary>
-    /// True while the active widget advances on its own. Start clears it, ShowTopic sets it, and
-    /// clicks or Close clear it again.
+    /// True while the active widget advances on its own. Start clears it, ShowTopic sets it when
+    /// the topic has at least two widgets, and clicks or Close clear it again.
     /// </summary>
     private bool Animating = true;
     /// <summary>
@@ -42,6 +42,12 @@
     /// activeWidget wraps at.
     /// </summary>
     private int totWidgets;
+    /// <summary>
+    /// Key number behind each shown widget, in order. keyNumbers[n - 1] is the number of the
+    /// description key and screenshot that widget n stands for, so gaps in the numbering are
+    /// skipped instead of shifting the text.
+    /// </summary>
+    private int[] keyNumbers = new int[4];
     /// <summary>
     /// One-based index of the highlighted widget, so widInfo[activeWidget - 1] is its widget.
     /// </summary>
@@ -77,12 +83,7 @@
         topic = new Topic(_topic);
         widgetIdx = 1;
 
-        Animating = true;
-
         Background.gameObject.SetActive(true);
-
-        sprArrowRight.gameObject.SetActive(true);
-        sprArrowLeft.gameObject.SetActive(true);
 
         UISprite sprite = Background.transform.FindChild("Title/Sprite").GetComponent<UISprite>();
         UILabel descr = Background.transform.FindChild("Title/Descr").GetComponent<UILabel>();
@@ -97,17 +98,24 @@
         string baseString = "TOPIC_" + topic.TopicType.ToString() + "_";
 
         totWidgets = 0;
-        // Each of the four numbers is checked on its own. The resulting count alone decides how
-        // many widgets appear below.
+        // Each of the four numbers is checked on its own. Every key found is remembered in order,
+        // so a topic with keys 1 and 3 shows two widgets that carry keys 1 and 3.
         for (int i = 1; i <= 4; i++)
         {
             string translation = baseString + i.ToString();
 
             if (LabelTranslator.Translations.ContainsKey(translation.ToUpper()) == true)
             {
+                keyNumbers[totWidgets] = i;
                 totWidgets++;
             }
         }
+
+        // Cycling and the arrows only make sense with at least two widgets to move between.
+        Animating = totWidgets > 1;
+
+        sprArrowRight.gameObject.SetActive(totWidgets > 1);
+        sprArrowLeft.gameObject.SetActive(totWidgets > 1);
 
         // hide all widgets
         for (int i = 0; i < 4; i++)
@@ -115,8 +123,8 @@
             widInfo[i].gameObject.SetActive(false);
         }
 
-        // Shows widgets 1 to totWidgets in order. Each one gets its number and the key string
-        // itself as its info text.
+        // Shows widgets 1 to totWidgets in order. Each one gets its position number and, as its
+        // info text, the key string of the key it stands for.
         for (int i = 0; i < 4; i++)
         {
             int index = i + 1;
@@ -129,7 +137,7 @@
                 UILabel lblInfo = widInfo[i].transform.FindChild("lblInfo").GetComponent<UILabel>();
 
                 lblIndex.text = index.ToString();
-                lblInfo.text = baseString + index.ToString();
+                lblInfo.text = baseString + keyNumbers[i].ToString();
             }
         }
 
@@ -145,12 +153,17 @@
 
     private void SetupActiveWidget()
     {
-        // Example: topic Firing with activeWidget 2 loads RULES/Firing_2. When that resource does
-        // not load, RULES/noimage is used instead.
-        string textureName = "RULES/" + topic.spriteName.ToString() + "_" + activeWidget.ToString();
+        // Example: topic Firing with keys 1 and 3 and activeWidget 2 loads RULES/Firing_3. When
+        // that resource does not load, or the topic has no keys at all, RULES/noimage is used
+        // instead.
         string backUpString = "RULES/noimage";
-
-        Texture texture = (Texture)Resources.Load(textureName);
+        Texture texture = null;
+
+        if (totWidgets > 0)
+        {
+            string textureName = "RULES/" + topic.spriteName.ToString() + "_" + keyNumbers[activeWidget - 1].ToString();
+            texture = (Texture)Resources.Load(textureName);
+        }
 
         if (texture == null)
         {
@@ -182,7 +195,13 @@
             backActiveSprite.gameObject.SetActive(false);
         }
 
-        // activeWidget is one-based, so it must lie between 1 and 4 here.
+        // With no keys there is no widget to highlight, so all of them stay plain.
+        if (totWidgets == 0)
+        {
+            return;
+        }
+
+        // activeWidget is one-based, so it must lie between 1 and totWidgets here.
         backSprite = widInfo[activeWidget - 1].transform.FindChild("sprInfoBack2").GetComponent<UISprite>();
         iconSprite = widInfo[activeWidget - 1].transform.FindChild("sprIcon").GetComponent<UISprite>();
         iconSprite.gameObject.SetActive(true);
@@ -191,6 +210,31 @@
         backActiveSprite.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the highlight by step widgets, wrapping within 1 to totWidgets in both directions.
+    /// Does nothing when the topic has no widgets.
+    /// </summary>
+    private void StepActiveWidget(int step)
+    {
+        if (totWidgets == 0)
+        {
+            return;
+        }
+
+        activeWidget += step;
+
+        if (activeWidget > totWidgets)
+        {
+            activeWidget = 1;
+        }
+        else if (activeWidget < 1)
+        {
+            activeWidget = totWidgets;
+        }
+
+        SetupActiveWidget();
+    }
+
     void Update()
     {
         if (Animating == true)
@@ -201,14 +245,7 @@
             // 1.
             if (timePassed > timeSwitch)
             {
-                activeWidget += 1;
-
-                if (activeWidget > totWidgets)
-                {
-                    activeWidget = 1;
-                }
-
-                SetupActiveWidget();
+                StepActiveWidget(1);
 
                 timePassed = 0;
             }
@@ -230,6 +267,12 @@
             // widInfo, so widInfo3 gives 3.
             int index = Convert.ToInt32(go.gameObject.name.Substring(7, 1));
 
+            // Only shown widgets stand for a key; any other number is ignored.
+            if (index < 1 || index > totWidgets)
+            {
+                return;
+            }
+
             activeWidget = index;
             SetupActiveWidget();
 
@@ -238,29 +281,13 @@
         }
         else if (go.gameObject.name == "sprArrowRight")
         {
-
-            activeWidget += 1;
-
-            if (activeWidget > totWidgets)
-            {
-                activeWidget = 1;
-            }
-
-            SetupActiveWidget();
+            StepActiveWidget(1);
             Animating = false;
         }
         else if (go.gameObject.name == "sprArrowLeft")
         {
-
             // Stepping left from widget 1 wraps to the last widget, totWidgets.
-            activeWidget -= 1;
-
-            if (activeWidget < 1)
-            {
-                activeWidget = totWidgets;
-            }
-
-            SetupActiveWidget();
+            StepActiveWidget(-1);
             Animating = false;
         }
     }
